Retrieving a cell from the pixel store repeats the same drawing work in several places. The white placeholder for a cell without image data is written out twice, in two slightly different orders, and the two decoded image types each carry their own identical copy of the code that sizes the cell bitmap and draws onto it. A correction to one copy is easily missed in the others. Please have each of these jobs stated once. Cell pixels, bitmap sizes, the modified flag and the updates of the LRU list must stay exactly as they are.

The cell retrieval code has four places that prepare objBmp, and they are really two jobs, each written twice. One job makes a blank cell: set objBmp to CellWidth by CellHeight and fill it with white. The other takes a decoded picture, gives objBmp the picture's size in 24-bit RGB, and draws the picture at the origin. Nothing is wrong with the result today. The trouble is that a reader has to compare the copies line by line to learn whether they differ on purpose.

For the blank cell, they do differ, but only in arrangement. When stream.Size() is 0, the TBitmapEx wrapper is given the new width and height, its using block closes, and then the white rectangle is painted. When there is no row at all, the painting sits inside the using block, while the wrapper is still open, and objBmp_Modified is set to false in there too. Both orders aim at the same white bitmap, so the difference looks accidental.

For decoded pictures, the two copies match except for the field they read: objJpg in one and objPng in the other. Each sets PixelFormat to Format24bppRgb, copies Width and Height from the decoded image, makes a second Bitmap called dwBmp, and draws that at 0, 0 through a Graphics on objBmp. The field is only an input here, so it can become a parameter without losing anything.

I therefore put each job in a private method. PaintCellWhite takes no arguments and works on objBmp, CellWidth and CellHeight. DrawOntoCellBitmap takes the decoded Bitmap and draws it onto objBmp. Both sit right after the retrieval code, and each of the four branches makes one call where it now spells the work out.

The order inside PaintCellWhite needs a choice, because the two present copies disagree. I take the one where the wrapper is closed before painting starts. Three of the four places already do it that way, including both decoded types, and it is right whether TBitmapEx applies the new size in its setters or only on disposal, which I would have to check in that class. Painting inside the using block is safe only in the first case, so the missing-row branch loses nothing by following the others.

What must not be folded in is the bookkeeping around the painting. The missing-row branch sets objBmp_Modified to false and then calls Update on the LRU list with scopeFactor and scopePos. The empty-blob branch does neither of those things in its own block. Moving the flag or the Update call into the shared method would give the empty blob a different outcome, so both stay with the missing row. The comment above that branch, which says the bitmap is sized, painted white and still recorded, remains true as it stands.

I considered going further and having a single method do the resizing for both jobs. The blank cell never sets PixelFormat, though, while the decoded path always does, so a common resize would need a flag or would quietly start forcing a format on blank cells. Two small methods with a few similar lines are clearer than one with a switch. I also considered moving the stream reading and the replacement of objJpg and objPng into the shared method by passing the field by reference. That would mix field ownership with drawing, and the part that is plainly identical today is the drawing, so I stop there. Each field still gets its new Bitmap just before the call, and Update still follows it.

A blob of size 0 with CellWidth and CellHeight both 256 is a good first example. Under the present lines objBmp is set to 256 by 256 and a white rectangle of 256 by 256 is filled from 0, 0. Under the new lines PaintCellWhite performs the same two steps in the same order. For a missing row with the same cell size the bitmap is again 256 by 256 and white, objBmp_Modified becomes false, and Update runs afterwards, just as now. Only the moment at which the wrapper closes moves ahead of the fill.

For a decoded picture, suppose objJpg comes out 200 wide and 100 high. Today objBmp becomes a 200 by 100 bitmap in 24-bit RGB with the picture drawn at the origin, whatever the cell size is. With the new lines DrawOntoCellBitmap receives objJpg as _image, reads 200 and 100 from it, and does the same. The same numbers in objPng give the same size through the same method. I keep the intermediate Bitmap copy as well, because drawing the decoded image directly could change how its resolution affects scaling, and that is not a question to settle in a tidy-up.

One detail of object lifetime does change. The white fill currently leaves its SolidBrush and Graphics to the finalizer, and the decoded path leaves dwBmp the same way, although it already wraps its Graphics in a using block. In the shared methods I put all of these in using blocks. None of them is stored or handed on, so releasing them at the end of the method affects no pixel and no caller. It also avoids writing the weaker habit into the one place that everything now goes through.

Outside this class, the LRU list reads objBmp from the store, saves it and also assigns it. So objBmp has to remain the same internal field, and the shared methods must read it afresh when they run instead of receiving a bitmap captured earlier. Both do so: they name the field directly after the wrapper has closed, exactly as three of the four branches do now.

A test should pin the four outcomes separately. An empty blob and a missing row should both give an all-white bitmap of CellWidth by CellHeight, with objBmp_Modified false for the missing row. One small picture of each decoded type, with a size unlike the cell's, should give objBmp that picture's size, a 24-bit format and its pixels. Running the blank cases straight after a picture of another size is worthwhile, since that is when the resize matters and leftover pixels would show.

@@ -161,15 +161,7 @@
                                 // the missing-row branch.
                                 if( stream.Size() == 0 )
                                 {
-                                    using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx( objBmp ) )
-                                    {
-                                        objBmp2.Width = CellWidth ;
-                                        objBmp2.Height = CellHeight ;
-                                    }
-
-                                    System.Drawing.SolidBrush brush = new SolidBrush( Color.White );
-                                    Graphics graph = Graphics.FromImage( objBmp ) ;
-                                    graph.FillRectangle( brush, 0, 0, CellWidth, CellHeight );
+                                    PaintCellWhite() ;
                                 }
                                 else
                                 {
@@ -215,22 +207,7 @@
                                                         objJpg.Dispose() ;
                                                     objJpg = new Bitmap( st ) ;
 
-                                                    // Through TBitmapEx, objBmp is set to 24-bit RGB and
-                                                    // given the decoded image's width and height, not
-                                                    // CellWidth and CellHeight; the decoded image is
-                                                    // then drawn onto it at the origin.
-                                                    using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx( objBmp ) )
-                                                    {
-                                                        objBmp2.PixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                                                        objBmp2.Width = objJpg.Width ;
-                                                        objBmp2.Height = objJpg.Height ;
-                                                    }
-
-                                                    System.Drawing.Bitmap dwBmp = new Bitmap( objJpg ) ;
-                                                    using( Graphics graph = Graphics.FromImage( objBmp ) )
-                                                    {
-                                                        graph.DrawImage( dwBmp, 0, 0 );
-                                                    }
+                                                    DrawOntoCellBitmap( objJpg ) ;
                                                     ( lruList as T_lruList_PS ).Update( scopeFactor, scopePos );
                                                 }
 
@@ -249,18 +226,7 @@
                                                         objPng.Dispose() ;
                                                     objPng = new Bitmap( st ) ;
 
-                                                    using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx ( objBmp ) )
-                                                    {
-                                                        objBmp2.PixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                                                        objBmp2.Width = objPng.Width ;
-                                                        objBmp2.Height = objPng.Height ;
-                                                    }
-
-                                                    System.Drawing.Bitmap dwBmp = new Bitmap( objPng ) ;
-                                                    using( Graphics graph = Graphics.FromImage( objBmp ) )
-                                                    {
-                                                        graph.DrawImage( dwBmp, 0, 0 );
-                                                    }
+                                                    DrawOntoCellBitmap( objPng ) ;
                                                     ( lruList as T_lruList_PS ).Update( scopeFactor, scopePos );
                                                 }
 
@@ -277,16 +243,8 @@
                         {
                             // No row for this cell: objBmp is set to one cell's size and painted
                             // white, and the position is still recorded in the LRU list.
-                            using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx ( objBmp ) )
-                            {
-                                objBmp2.Width = CellWidth ;
-                                objBmp2.Height = CellHeight ;
-
-                                System.Drawing.SolidBrush brush = new SolidBrush( Color.White );
-                                Graphics graph = Graphics.FromImage( objBmp ) ;
-                                graph.FillRectangle( brush, 0, 0, CellWidth, CellHeight );
-                                objBmp_Modified = false ;
-                            }
+                            PaintCellWhite() ;
+                            objBmp_Modified = false ;
 
                             ( lruList as T_lruList_PS ).Update( scopeFactor, scopePos );
                         }
@@ -301,6 +259,45 @@
                         // The shared recordset is closed even if decoding throws, so the next
                         // RetrieveCell or Initialize can open it.
                         adoRS.Close() ;
+                    }
+                }
+
+                /// <summary>
+                /// Sets objBmp to CellWidth by CellHeight and paints it white. The LRU list and
+                /// objBmp_Modified are left to the caller.
+                /// </summary>
+                private void PaintCellWhite()
+                {
+                    using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx( objBmp ) )
+                    {
+                        objBmp2.Width = CellWidth ;
+                        objBmp2.Height = CellHeight ;
+                    }
+
+                    using( SolidBrush brush = new SolidBrush( Color.White ) )
+                    using( Graphics graph = Graphics.FromImage( objBmp ) )
+                    {
+                        graph.FillRectangle( brush, 0, 0, CellWidth, CellHeight );
+                    }
+                }
+
+                /// <summary>
+                /// Sets objBmp to 24-bit RGB with the width and height of the decoded image, not
+                /// CellWidth and CellHeight, and draws the image onto it at the origin.
+                /// </summary>
+                private void DrawOntoCellBitmap( Bitmap _image )
+                {
+                    using( LorlaRel.RTL.TBitmapEx objBmp2 = new LorlaRel.RTL.TBitmapEx( objBmp ) )
+                    {
+                        objBmp2.PixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                        objBmp2.Width = _image.Width ;
+                        objBmp2.Height = _image.Height ;
+                    }
+
+                    using( Bitmap dwBmp = new Bitmap( _image ) )
+                    using( Graphics graph = Graphics.FromImage( objBmp ) )
+                    {
+                        graph.DrawImage( dwBmp, 0, 0 );
                     }
                 }
             #endregion // Internal functions
